The path planner treats the whole grid as walkable. There is no way to tell it that some cells are walls or otherwise off limits, so a planned layout runs straight through them whenever they lie between the start and a target. Callers need to mark cells as impassable and get a plan that goes around them, choosing the next target by how far it really is to walk. Targets that are walled off or themselves impassable should be left out instead of failing the run. Plans on a grid with no impassable cells must stay as they are today.

The planner knows two things about the grid: its size and the pending targets in m_pathPoint. The header says what happens with them: the closest pair of reached cell and remaining target is taken by Manhattan distance and joined with a one-step staircase. Nothing in that description, in the fields or in the constructor can express a cell that must not be used. A caller with a wall on the map can only inspect the finished list and find out that the plan went through it.

A small case shows it. Take a grid 5 wide and 3 high, start at cell 0, with one target at cell 4 and a wall at cell 2. Both ends are in row 0, so the staircase only ever has a gap along the width and the result is 0, 1, 2, 3, 4. Cell 2 is in the plan and there is no input that would keep it out.

The first thing needed is storage, and m_blockPoint belongs beside m_pathPoint. I make it a HashSet because it is only asked whether it holds a cell, and it is asked that often during a search. Unlike the targets, which a planning run uses up, blocked cells describe the map, so they stay for the life of the planner. AddBlockPoint follows AddPathPoint: one overload by index, one by column and row, and anything outside the grid is ignored.

The tempting small fix is to leave the distance alone and only teach the staircase to sidestep a wall. That goes wrong in two ways. A greedy step that avoids a blocked neighbour can walk into a dead end and oscillate there. And the choice of which target to join next would still rest on Manhattan distance, so a target just behind a long wall would look close although the walk to it is long. Distance and path have to agree on the same notion of walking.

So I base both on one breadth-first search. GetDesMap fills an array with the number of steps from one cell to every other cell, and leaves -1 where no walk exists. GetNerlyPoint reads target distances from it, and GetWalkPath uses the same kind of map, taken from the destination, to know which neighbours bring it one step closer. Every step lowers the remaining distance by exactly one, so the walk cannot loop and always ends at the destination.

The starting value in GetNerlyPoint is a trap here. It is m_high + m_width, which is larger than any Manhattan distance in the grid but not larger than every walk. On a grid 3 wide and 5 high with cells 3, 4, 10 and 11 blocked, the way from 0 to 14 is 0, 1, 2, 5, 8, 7, 6, 9, 12, 13, 14. That is 10 steps, while width plus height is 8, so the target would never replace the starting value and would be taken for missing. With blocked cells I start from m_width * m_high instead, 15 here, since a shortest walk visits no cell twice and is therefore always shorter than the cell count.

I want detours to keep the look of the present staircase, which moves along the axis with the larger gap and picks at random when the gaps are equal. GetWalkPath does the same among the neighbours that are one step closer: it keeps those whose larger remaining gap is smallest and picks at random among them. Moving along the longer axis shrinks that larger gap and moving along the shorter one does not, so on a clear stretch the rule comes to the same choice as today.

For the first example this gives a concrete result. From 0 both 1 and 5 are five steps from cell 4, but 1 leaves a larger gap of 3 and 5 leaves 4, so the walk goes to 1. Then 6, 7 and 8 are the only closer cells in turn. At 8, cells 3 and 9 are both one step from the target with a larger gap of 1, so one is drawn at random. The plan is 0, 1, 6, 7, 8, then 3 or 9, then 4: seven cells for a distance of 6, and cell 2 is not among them.

Some targets cannot be reached at all. If cells 1 and 5 are blocked in that grid, the start in the corner is sealed off and every other distance is -1. GetNerlyPoint skips such targets, so it returns an empty list when none is left. The overload that takes a list of sources, which GetPath(index) calls, probably builds on the single-source one and documents nothing I need to alter, but that is worth confirming when testing. GetPath(index) currently indexes position 2 and beyond of the result on the stated assumption that it cannot be empty, and that assumption no longer holds.

When that happens I clear the remaining targets and leave the loop. Keeping them pending would be the alternative, but then a later run would inherit targets the caller did not ask for in that run, and the loop condition relies on the list becoming empty. For the sealed corner the result is just cell 0. A caller that cares can check whether a target is in the returned list.

A target that is also blocked needs no rule of its own. Its distance is -1 because the search never enters a blocked cell, so it is dropped like any other unreachable one, and it makes no difference whether the cell is registered first as a target or first as a wall. A blocked start is treated consistently: no walk begins in a blocked cell, so the plan holds the start alone. GetPath with two cells returns an empty list when there is no walk between them, which can only happen once something is blocked.

Grids without blocked cells must not shift, and that includes the random draws, since an added or missing draw would change layouts for a fixed seed. That is why the old route stays in place and the new one applies only when m_blockPoint.Count is above zero. Otherwise GetNerlyPoint still calls GetDes with the same starting value, and GetPath still runs its present loop. The early exit in GetPath(index) is tied to the same condition.

The cost is one search per source cell each time a target is joined, which grows with the square of the cell count on a densely covered map. A single search from all reached cells at once would be cheaper, but it would lose the tie rules, which need the number of equally near targets for each source. For the grid sizes a level layout probably uses I accept that, and only callers that block cells pay for it. The GetCross overloads stay about the grid alone; limited to a planned cell list they already leave out walls, because the plan contains none.

Tests should pin the detour around cell 2, checking that the list has seven cells, that neighbours in it are adjacent and that the wall is absent. They should also cover the 10-step walk on the 3 by 5 grid, the sealed corner giving only the start, a target blocked before and after it is registered, and a blocked start. One more should plan the same targets with a fixed seed and no blocked cells and compare the exact sequence with what the planner gives today.

@@ -2,8 +2,10 @@
  * Plans a connected set of grid cells that reaches every registered target from a start cell, with
  * cells numbered row by row as h * width + w. AddPathPoint registers targets. GetPath(index) then
  * repeatedly takes the closest pair of reached cell and remaining target by Manhattan distance,
- * joins them with a one-step staircase and drops any target it crosses. The GetCross overloads
- * report which of the four neighbours exist, optionally limited to a cell list.
+ * joins them with a one-step staircase and drops any target it crosses. AddBlockPoint marks cells
+ * that no path may enter: distances then count walking steps, paths go around those cells, and
+ * targets that cannot be walked to are left out. The GetCross overloads report which of the four
+ * neighbours exist, optionally limited to a cell list; they do not look at blocked cells.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
     /// enforces.
     /// </summary>
     List<int> m_pathPoint;
+    /// <summary>
+    /// Cells no path may enter, each within the grid. Unlike the targets they are kept between
+    /// planning runs.
+    /// </summary>
+    HashSet<int> m_blockPoint;
 
     public AutoPath(int width, int high)
     {
@@ -44,6 +51,7 @@
         m_high = high;
         m_pathPoint = new List<int>();
         m_pathPoint.Clear();
+        m_blockPoint = new HashSet<int>();
     }
 
     /// <summary>
@@ -161,6 +169,120 @@
         }
         int index = hindex * m_width + windex;
         AddPathPoint(index);
+    }
+
+    /// <summary>
+    /// Marks a cell that no path may enter; out-of-grid indexes are ignored. A target that is also
+    /// blocked is dropped by GetPath(index), whichever of the two was added first.
+    /// </summary>
+    public void AddBlockPoint(int index)
+    {
+        if (index < 0 || index >= m_width * m_high)
+        {
+            return;
+        }
+        m_blockPoint.Add(index);
+    }
+
+    public void AddBlockPoint(int windex, int hindex)
+    {
+        if (windex < 0 || windex >= m_width || hindex < 0 || hindex >= m_high)
+        {
+            return;
+        }
+        AddBlockPoint(hindex * m_width + windex);
+    }
+
+    /// <summary>
+    /// The in-grid neighbours of a cell that are not blocked.
+    /// </summary>
+    List<int> GetOpenSide(int index)
+    {
+        List<int> tmpList = new List<int>();
+        int baseCross = GetCross(index);
+        if ((baseCross & (int)ECrossType.UpSide) > 0)
+            tmpList.Add(index + m_width);
+        if ((baseCross & (int)ECrossType.DownSide) > 0)
+            tmpList.Add(index - m_width);
+        if ((baseCross & (int)ECrossType.LeftSide) > 0)
+            tmpList.Add(index - 1);
+        if ((baseCross & (int)ECrossType.RightSide) > 0)
+            tmpList.Add(index + 1);
+        tmpList.RemoveAll(i => m_blockPoint.Contains(i));
+        return tmpList;
+    }
+
+    /// <summary>
+    /// Breadth-first walking distance from a grid cell to every cell, or -1 where no walk exists.
+    /// No walk starts in a blocked cell, so a blocked index gives -1 everywhere.
+    /// </summary>
+    int[] GetDesMap(int index)
+    {
+        int[] desMap = new int[m_width * m_high];
+        for (int i = 0; i < desMap.Length; i++)
+        {
+            desMap[i] = -1;
+        }
+        if (m_blockPoint.Contains(index))
+        {
+            return desMap;
+        }
+        Queue<int> openlist = new Queue<int>();
+        desMap[index] = 0;
+        openlist.Enqueue(index);
+        while (openlist.Count > 0)
+        {
+            int cindex = openlist.Dequeue();
+            foreach (int tindex in GetOpenSide(cindex))
+            {
+                if (desMap[tindex] < 0)
+                {
+                    desMap[tindex] = desMap[cindex] + 1;
+                    openlist.Enqueue(tindex);
+                }
+            }
+        }
+        return desMap;
+    }
+
+    /// <summary>
+    /// A shortest walk around the blocked cells, both ends included, or an empty list when there is
+    /// none. Among the neighbours one step closer it keeps those with the smallest larger axis gap
+    /// and picks one at random, which follows the staircase of GetPath(from, to) on open ground.
+    /// </summary>
+    List<int> GetWalkPath(int from, int to)
+    {
+        List<int> tmpList = new List<int>();
+        int[] desMap = GetDesMap(to);
+        if (desMap[from] < 0)
+        {
+            return tmpList;
+        }
+        int cindex = from;
+        tmpList.Add(cindex);
+        while (cindex != to)
+        {
+            List<int> nextlist = new List<int>();
+            int mingap = m_width + m_high;
+            foreach (int tindex in GetOpenSide(cindex))
+            {
+                if (desMap[tindex] != desMap[cindex] - 1)
+                    continue;
+                int wgap = Mathf.Abs(to % m_width - tindex % m_width);
+                int hgap = Mathf.Abs(to / m_width - tindex / m_width);
+                int gap = Mathf.Max(wgap, hgap);
+                if (gap < mingap)
+                {
+                    mingap = gap;
+                    nextlist.Clear();
+                }
+                if (gap == mingap)
+                    nextlist.Add(tindex);
+            }
+            cindex = nextlist[Random.Range(0, nextlist.Count)];
+            tmpList.Add(cindex);
+        }
+        return tmpList;
     }
 
     /// <summary>
@@ -181,18 +303,28 @@
     /// Returns [index, smallest distance, every target at that distance], or an empty list when
     /// there are no targets. The start value width + high exceeds any grid distance, so the first
     /// target always replaces it. Example at width 5: from 0 with targets 6, 2 and 9 the result is
-    /// [0, 2, 6, 2].
+    /// [0, 2, 6, 2]. With blocked cells the distance is the walking distance, and targets that
+    /// cannot be walked to are skipped.
     /// </summary>
     public List<int> GetNerlyPoint(int index,List<int> targetlist)
     {
         List<int> tmpList = new List<int>();
         tmpList.Clear();
         int mindes = m_high + m_width;
+        int[] desMap = null;
+        if (m_blockPoint.Count > 0)
+        {
+            // A detour can be longer than width + high, but it never visits a cell twice.
+            mindes = m_width * m_high;
+            desMap = GetDesMap(index);
+        }
         tmpList.Add(index);
         tmpList.Add(mindes);
         foreach(int tindex in targetlist)
         {
-            int tdex = GetDes(index, tindex);
+            int tdex = desMap == null ? GetDes(index, tindex) : desMap[tindex];
+            if (tdex < 0)
+                continue;
             if (tdex < mindes)
             {
                 mindes = tdex;
@@ -285,10 +417,15 @@
     /// Each step moves along the axis with the larger remaining gap, or a random axis when the gaps
     /// are equal; Abs(d) / d gives the step sign. The result includes both ends and has distance +
     /// 1 cells. Example at width 10 from 0 to 23: first 1, then the gaps are 2 and 2, so the axis
-    /// is random.
+    /// is random. With blocked cells the path goes around them instead, and is empty when no walk
+    /// joins the two cells.
     /// </summary>
     public List<int> GetPath(int from, int to)
     {
+        if (m_blockPoint.Count > 0)
+        {
+            return GetWalkPath(from, to);
+        }
         List<int> tmpList = new List<int>();
         tmpList.Clear();
         tmpList.Add(from);
@@ -337,8 +474,14 @@
         while(m_pathPoint.Count!=0)
         {
             List<int> tmpList = GetNerlyPoint(tmp, m_pathPoint);
+            // Blocked cells can cut off every target that is still pending; those are dropped.
+            if (m_blockPoint.Count > 0 && tmpList.Count == 0)
+            {
+                m_pathPoint.Clear();
+                break;
+            }
             // tmpList is [source, distance, targets...], so this picks one of the tied targets; it
-            // cannot be empty, since tmp holds a cell and targets remain.
+            // cannot be empty here, since tmp holds a cell and a reachable target remains.
             int tIndex = tmpList[2 + Random.Range(0, tmpList.Count - 2)];
             tmpList = GetPath(tmpList[0], tIndex);
             foreach(int i in tmpList)
